The bucks confirmation window hides mistakes in the code that opens it. If the confirm or shop callback was never set, or was set too early and then cleared, pressing the button just closes the window: the player gets nothing and no trace is left. And when a sportsman in the shortage list cannot be named, the failure that surfaces does not say which sportsman was involved. Both cases should produce an error that says what went wrong and for which offer or sportsman. Cancelling without a callback should stay silent, and correct use should behave as before.

The contract of this window is unusual: each On... method clears the callbacks and opens the window, and only then does the caller set them. Assigning OnConfirm first and opening second looks perfectly natural, yet it leaves the callback null by the time the player presses the button. Nothing in the compiler or at run time points at the wrong order.

Today that mistake is swallowed. The confirm listener calls Close(OnConfirm), and Close hides the window and runs then?.Invoke(). With a null action the window disappears and the purchase never starts. The player has agreed to spend bucks and sees nothing happen, and whoever investigates has no starting point. The shop button goes through the same path and has the same gap.

The null-conditional call is still right for cancelling, because a caller may reasonably have nothing to do when the player backs out. So I do not want to tighten Close itself. Instead, confirm and shop go through a stricter route that knows which callback it expects, reports an error if that callback is null, and then hands over to Close. The window still closes in the faulty case, since leaving it open would trap the player behind a button that cannot work.

I prefer logging to throwing here. By the time of the click the code that made the mistake is no longer on the stack, so an exception would carry a trace that leads only to the button. What helps is identifying the offer, and the header and price are still in headerText and bucksText. For example, with a header reading "Not enough coins", a price of 40 and OnConfirm left null, a click on confirm now closes the window and says nothing. Afterwards it closes the window and logs that OnConfirm is not set, with that header and 40 bucks, plus the reminder to set it after opening. With OnConfirm set, the same click closes the window and invokes it, exactly as now.

The second weak spot is in OnNeedSportsmen, which looks up each unit's sportsmanType in the sportsmen table inside the string it is building. If the table has no entry for a type, the lookup probably throws a generic missing-key error, and that escapes before Open is reached. Take a list of two units where the second one, with a count of 3, has no entry: the whole call fails and nothing in this method adds which of the two was at fault. With the lookup wrapped, the failure names that type and the 3 that are needed, and keeps the first exception as its inner one.

I considered showing the raw type as a fallback name so that the window opens anyway. I decided against it: a sportsman missing from the data tables is a content fault, and offering to sell one for bucks on that basis risks charging for something that cannot be delivered. Failing before the window opens is what happens already, and only the explanation needs to improve. I catch Exception rather than one specific type because the kind of table is not certain from this code, and a failure in the name lookup deserves the same context.

One visible consequence is that the exception type becomes InvalidOperationException. Any caller that catches the lookup's own exception would have to be checked, though I think that is unlikely. The signatures and public callbacks keep their shape, so the confirmWithBucks property on GUIRoot is unaffected. The class comment should mention the new report, since it is where the rule about setting callbacks afterwards is written down.

Tests should pin down four things: confirm and shop without a callback each log one error naming the right callback and still close the window; cancel without a callback logs nothing; a callback that is set runs once with no error; and an unknown sportsman type raises an exception whose message contains the type and count, with the first failure preserved inside.

@@ -15,7 +15,8 @@
     /// Offers to pay what the player lacks with bucks: it lists the shortage and shows the bucks
     /// price the caller worked out. The confirm button closes it and calls OnConfirm; the shop
     /// button calls OnOpenShop; cancelling calls OnCancel. Each On... method clears the callbacks
-    /// and opens it; the caller sets them afterwards.
+    /// and opens it; the caller sets them afterwards. Pressing confirm or shop while its callback is
+    /// not set closes the window and logs an error; OnCancel may be left unset.
     /// </summary>
     public class ConfirmWithBucks : UIBaseView
     {
@@ -35,8 +36,8 @@
         protected override void Awake()
         {
             base.Awake();
-            confirmButton.onClick.AddListener(() => Close(OnConfirm));
-            shopButton.onClick.AddListener(() => Close(OnOpenShop));
+            confirmButton.onClick.AddListener(() => CloseExpecting(OnConfirm, nameof(OnConfirm)));
+            shopButton.onClick.AddListener(() => CloseExpecting(OnOpenShop, nameof(OnOpenShop)));
             cancelButton.onClick.AddListener(() => Close(OnCancel));
         }
 
@@ -56,11 +57,14 @@
         }
 
         /// <summary>The sportsmen the player lacks, to be bought for bucks; the shop is the sport agency.</summary>
+        /// <exception cref="InvalidOperationException">
+        /// A sportsman in list cannot be named; the window is not opened.
+        /// </exception>
         public void OnNeedSportsmen(SportsmanCostUnit[] list, int bucks)
         {
             var lines = new List<string>();
             foreach (var unit in list)
-                lines.Add($"{unit.count} {Loc.Get(DataTables.instance.sportsmen[unit.sportsmanType].locNameId)}");
+                lines.Add($"{unit.count} {SportsmanName(unit)}");
 
             Open(Loc.Get("confirmWithBucksSportsmenHeader"), lines, bucks, true);
         }
@@ -84,6 +88,34 @@
             Show();
         }
 
+        /// <summary>The localized name of the unit's sportsman; a failure says which sportsman it was.</summary>
+        private static string SportsmanName(SportsmanCostUnit unit)
+        {
+            try
+            {
+                return Loc.Get(DataTables.instance.sportsmen[unit.sportsmanType].locNameId);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(ConfirmWithBucks)}: cannot name sportsman type {unit.sportsmanType} ({unit.count} needed).", e);
+            }
+        }
+
+        /// <summary>Closes for a button that is useless without its callback, and reports a missing one.</summary>
+        private void CloseExpecting(Action then, string callbackName)
+        {
+            if (then == null)
+            {
+                Debug.LogError(
+                    $"{nameof(ConfirmWithBucks)}: {callbackName} is not set for \"{headerText.text}\" " +
+                    $"({bucksText.text} bucks), so the button only closed the window. " +
+                    "Set the callbacks after opening it, because opening clears them.", this);
+            }
+
+            Close(then);
+        }
+
         private void Close(Action then)
         {
             Hide();
